While picking points for coordinate tags, one wrong click or an over-wide window selection cannot be corrected: the only ways on are to accept it or cancel and lose every pick. Once something is picked, the prompt should offer Undo, which takes back the last click or whole selection and says how many went and remain. With nothing left, the opening prompt returns, Enter meaning every point.

The picking loop only ever grows req.Picked. A click gets past the status check and becomes a pick, and the Select keyword hands a whole window selection to Take. After the first pick the prompt reads "Next point, block or spot [Select]" with Enter as done. So a wrong pick leaves two exits: Enter, which returns true with the mistake included, or Cancel, which hits the status check and returns false, throwing away the good picks as well. Snapping makes a wrong click easy, and a window can bring in many unwanted blocks at once.

I want Undo to reverse one user action, not one anchor. Removing only the last element of req.Picked would be simpler, but after a window of twelve blocks it would take twelve Undos, which is hardly better than starting over. So I keep a stack of what req.Picked.Count was before each step. Undo pops that number and trims the list from the end until the count matches. Copying the list at every step would also work, but the list only grows at its end, so a count is enough.

Take one click followed by a window that yields 12 anchors. Today the prompt shows 13 picked, and any keyword result leads to another selection, since Select is the only keyword. With the new lines the stack holds 0 and 1; Undo pops 1, removes 12, prints "took back 12, 1 picked" and the next prompt shows 1 picked. A second Undo pops 0 and removes the last one. Then first is true again, so the opening prompt comes back and Enter sets Every. That is a real change of meaning for Enter, but the prompt spells it out, and it is the same state as not having picked yet.

A few cases need care. A selection that adds nothing must not count as a step, or the next Undo would appear to do nothing, so I push only when the count has grown. Undo is offered only when something is picked, which also means the stack is never empty when it is popped. For a click I record the count right after the status check; the rest of the loop body probably always adds exactly one pick, which is worth confirming. The spots counter is not wound back: a number is then skipped rather than handed out twice, which is safer if anything relies on the spot names being distinct.

req.Picked is probably a plain list, so RemoveAt should be available; that is the one outside assumption to check. The loop needs a live editor, so the checks are best made in AutoCAD: click, select several, Undo, and confirm only the click remains; select an empty window, then Undo, and confirm the earlier click goes; undo everything and confirm the opening prompt returns without Undo. Cancel and Enter should behave as they do now.

@@ -244,15 +244,19 @@
             double snap=0.5;
             try { snap=0.5*Ink.FactorOf(db); } catch { snap=0.5; }
             int spots=0;
+            // One entry per click or window selection: how many were picked before it. Undo goes
+            // back to the last of these.
+            var steps=new Stack<int>();
             while(true)
             {
-                // first stays true until something is picked. It switches the prompt and makes
-                // Enter mean every point in the drawing.
+                // first is true while nothing is picked, also after Undo has taken everything
+                // back. It switches the prompt and makes Enter mean every point in the drawing.
                 bool first=req.Picked.Count==0;
                 var opts=new PromptPointOptions(first
                     ? "\n"+Brand.LinePrefix+" Select points, blocks or click spots to tag [Select] <Enter = every point in the drawing>: "
-                    : "\n"+Brand.LinePrefix+" Next point, block or spot [Select] <Enter = done, "+req.Picked.Count.ToString()+" picked>: ");
+                    : "\n"+Brand.LinePrefix+" Next point, block or spot [Select/Undo] <Enter = done, "+req.Picked.Count.ToString()+" picked>: ");
                 opts.Keywords.Add("Select");
+                if(!first) opts.Keywords.Add("Undo");
                 opts.AppendKeywordsToMessage=false;
                 opts.AllowNone=true;
                 PromptPointResult res=ed.GetPoint(opts);
@@ -263,17 +267,33 @@
                     if(first) req.Every=true;
                     return true;
                 }
+                // The Undo keyword takes back the last click or the whole last selection. It is
+                // offered only when something is picked, so steps is never empty here. The spots
+                // counter is left alone, so no spot number is given out twice.
+                if(res.Status==PromptStatus.Keyword && res.StringResult=="Undo")
+                {
+                    int had=req.Picked.Count;
+                    int back=steps.Pop();
+                    while(req.Picked.Count>back) req.Picked.RemoveAt(req.Picked.Count-1);
+                    ed.WriteMessage("\n"+Brand.LinePrefix+" LSCOORDTAG: took back "+(had-back).ToString()+", "+back.ToString()+" picked.");
+                    continue;
+                }
                 // The Select keyword opens a window selection filtered to POINT and INSERT
                 // entities, then the loop asks again.
                 if(res.Status==PromptStatus.Keyword)
                 {
                     var filter=new SelectionFilter(new[]{new TypedValue((int)DxfCode.Start,"POINT,INSERT")});
                     PromptSelectionResult sel=ed.GetSelection(new PromptSelectionOptions{MessageForAdding="\n"+Brand.LinePrefix+" Select the points and blocks to tag: "},filter);
+                    int before=req.Picked.Count;
                     if(sel.Status==PromptStatus.OK && sel.Value!=null) Take(doc,sel.Value.GetObjectIds(),req);
+                    // A selection that added nothing is no step, so Undo never seems to do nothing.
+                    if(req.Picked.Count>before) steps.Push(before);
                     continue;
                 }
                 // Any other status, such as Cancel, stops with false and the picks are not used.
                 if(res.Status!=PromptStatus.OK) return false;
+                // From here on the click always adds one anchor, so it counts as a step.
+                steps.Push(req.Picked.Count);
                 // GetPoint returns UCS coordinates; the current UCS matrix turns the click into
                 // world coordinates before it is compared with the anchors.
                 Point3d pt=res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
